A multipolygon only answers for the shape as a whole. Encloses and both Intersects overloads say yes or no without telling which parts matched, and CenterPoint always comes from the part with the largest ring, even when that part is outside the area being looked at. Callers should be able to get the matching parts, in stored order, for a point, a box or an outline with its box. They should also get a center point chosen among the parts that touch a given box, falling back to the overall one when none qualifies. Existing answers must stay the same.

The class already holds its children as separate WKBPolygon objects, and each child can answer Encloses and both forms of Intersects for itself. The multipolygon walks those children, finds the one that matches, and then reduces it to a bare true. The identity of the matching part is known for a moment inside the loop and dropped. A caller who needs it has to take the Polygons array and repeat the same loop outside the class.

The center point has the same limitation in a more noticeable form. CalculateCenterPoint collects the rings of all polygons, lets FindLargestRingBounds pick one, and returns the CenterPoint of the polygon that owns it. There is no way to say which parts are of interest. GeometryRenderer reads CenterPoint from a WKBMultiPolygon, so for a country with a mainland and islands the anchor is the mainland's even when the map is zoomed to an island.

Take three parts: A with two rings, one of them the largest of all, then B with one ring, then C with one smaller ring. The bounds cover B and C but miss A. Today Intersects(bounds) asks A, gets false, asks B, gets true and returns true. The center calculation builds the owner list A, A, B, C, the chosen index is 0 or 1, and the result is A's center, which is no help to someone looking at B and C.

What I want is a set of part-level queries that mirror the three yes/no tests, plus a center point that takes bounds. For the same input, the query for the bounds yields B and then C. The bounded center search then sees only those two, so its owner list is B, C, the larger ring is B's at index 0, and the result is B's center. CenterPoint itself still gives A's, because it keeps searching the whole array.

I make the queries lazy sequences over the polygon array using Where, since System.Linq is already imported here. Order is the array order, the same order the existing loops use. Laziness matters because the yes/no tests can then be expressed as Any over the matching sequence without losing their early exit. Any stops at the first element produced, so once B matches, C is not asked, exactly as with the present return inside the loop.

I could leave the three boolean loops alone and add the queries beside them. That would leave two statements of the same rule in one class, and a later adjustment to one could easily miss the other. Deriving Encloses and Intersects from the queries means a part counts as a match in one place only. The price is a small allocation per call for the closure and the iterator. I accept that, as the polygon tests themselves probably dominate, but it is the thing to measure if these calls turn out to be hot.

Returning all matching parts, and not just the first, is deliberate. A box often covers several parts, and the center search needs every candidate to compare them. For a point, valid data normally gives at most one part, but nothing in this class enforces that, so a sequence is the honest answer. A caller who only wants one part can take the first and the remaining tests are never run.

For the center search I split the present calculation in two. The ring gathering and the call to FindLargestRingBounds move into a static helper that takes the candidate polygons and returns the winner, or null when the index is negative. CalculateCenterPoint becomes a thin caller that passes the whole array and turns null into the default Point. It keeps its name and its signature without parameters, so the lazy center point can go on using it without any change to how it is set up.

Having the helper return a polygon and not a Point is what makes the fallback clean. The default Point cannot serve as a signal for nothing found, because it might also be a legitimate center. With null the two callers can decide differently: the overall calculation keeps returning the default Point as it does now, while the bounded version returns the overall CenterPoint. I prefer that fallback to a nullable result, since a caller drawing a label then always has a point to use.

Three situations reach the fallback. If no part intersects the bounds, there is nothing to choose from. If the parts that do intersect offer no ring that gets chosen, the helper returns null. If every part intersects, the overall center is the right answer anyway, because the candidates and their order are identical, so I return it directly and skip a second pass over all rings. An empty multipolygon falls under the first situation and gives whatever CenterPoint gives.

One limit needs stating in the doc comment. The bounded center is the chosen polygon's own CenterPoint, not the center of the piece that lies inside the bounds. A large part that only pokes a corner into the box can still win on ring size and have its center outside. Clipping the rings to the box would solve that, but it is a different and much larger piece of geometry work, and I do not want to suggest it happens. So the comment says that the point is not clipped.

I also considered filtering by comparing bounding boxes directly instead of asking each polygon. That would be cheaper, but a box overlap is weaker than an intersection: a box lying in the bay of a crescent-shaped part could overlap that part's bounding box without touching the part. Using the polygon's own Intersects keeps the queries in agreement with what the multipolygon already reports as a hit, which matters more to me than the saving.

Nothing changes for existing callers. The signatures of Encloses, Intersects and CenterPoint stay, and Polygons still hands out the same array. The renderer does not gain anything by itself, though: it has to pass its viewport to the bounded center point before labels move, and whether its bounds are in the same coordinates as the geometry still has to be checked there. The comment at the top of the class describes how the yes/no tests work, so it needs to mention the part queries and the bounded center.

Tests should pin the A, B, C case: the box query returns B and C in that order, the bounded center equals B's CenterPoint, and CenterPoint still equals A's. A box that misses everything should give an empty sequence, Intersects false and a bounded center equal to CenterPoint. A box over all three should also give CenterPoint. For a point inside B only, the point query returns just B and Encloses is true. The outline overload deserves the same agreement check between its sequence and its boolean.

@@ -2,9 +2,11 @@
  * Holds a multi-polygon geometry as an array of WKBPolygon children. It is built from a
  * BinaryReader, as a uint count followed by headered polygons, or from the polygon rings of a
  * MultiPolygonGeometry. Both constructors then compute BoundingBox from the children and set up a
- * lazily computed center point. Encloses and both Intersects overloads ask the polygons in order
- * and return true at the first hit. WriteBytesCore writes the count-then-polygons layout that the
- * reading constructor consumes.
+ * lazily computed center point. GetEnclosingPolygons and both GetIntersectingPolygons overloads ask
+ * the polygons in order and yield the parts that match; Encloses and both Intersects overloads
+ * return true at the first such part. GetCenterPointFor chooses a center point among the parts that
+ * intersect given bounds. WriteBytesCore writes the count-then-polygons layout that the reading
+ * constructor consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields, in stored order, every polygon that encloses the point. The polygons are tested
+		/// while the result is enumerated, so a caller that stops early skips the remaining tests.
+		/// </summary>
+		public IEnumerable<WKBPolygon> GetEnclosingPolygons(Point point)
+		{
+			return this.polygons.Where(p => p.Encloses(point));
+		}
+
+		/// <summary>
+		/// Yields, in stored order, every polygon that intersects the bounds. The polygons are
+		/// tested while the result is enumerated.
+		/// </summary>
+		public IEnumerable<WKBPolygon> GetIntersectingPolygons(BoundingBox bounds)
+		{
+			return this.polygons.Where(p => p.Intersects(bounds));
+		}
+
+		/// <summary>
+		/// Yields, in stored order, every polygon that intersects the outline with the given
+		/// bounds. The polygons are tested while the result is enumerated.
+		/// </summary>
+		public IEnumerable<WKBPolygon> GetIntersectingPolygons(IList<Point> polygon, BoundingBox bounds)
+		{
+			return this.polygons.Where(p => p.Intersects(polygon, bounds));
+		}
+
+		/// <summary>
+		/// Center point of the largest polygon among those that intersect the bounds. It is the
+		/// polygon's own center point and is not clipped, so it can lie outside the bounds. Falls
+		/// back to CenterPoint if no polygon intersects the bounds, or if no ring was chosen from
+		/// those that do.
+		/// </summary>
+		public Point GetCenterPointFor(BoundingBox bounds)
+		{
+			var candidates = GetIntersectingPolygons(bounds).ToArray();
+			// If every polygon intersects, the search would only repeat the one for CenterPoint.
+			if (candidates.Length == 0 || candidates.Length == this.polygons.Length)
+				return this.CenterPoint;
+			var largest = FindLargestPolygon(candidates);
+			return largest != null ? largest.CenterPoint : this.CenterPoint;
+		}
+
 		public override Point CenterPoint
 		{
 			get
@@ -79,32 +124,17 @@
 		/// </summary>
 		public override bool Encloses(Point point)
 		{
-			foreach (var p in this.polygons)
-			{
-				if (p.Encloses(point))
-					return true;
-			}
-			return false;
+			return GetEnclosingPolygons(point).Any();
 		}
 
 		public override bool Intersects(BoundingBox bounds)
 		{
-			foreach (var p in this.polygons)
-			{
-				if (p.Intersects(bounds))
-					return true;
-			}
-			return false;
+			return GetIntersectingPolygons(bounds).Any();
 		}
 
 		public override bool Intersects(IList<Point> polygon, BoundingBox bounds)
 		{
-			foreach (var p in this.polygons)
-			{
-				if (p.Intersects(polygon, bounds))
-					return true;
-			}
-			return false;
+			return GetIntersectingPolygons(polygon, bounds).Any();
 		}
 
 		protected override void WriteBytesCore(BinaryWriter writer)
@@ -152,16 +182,17 @@
 		}
 
 		/// <summary>
-		/// Gathers every polygon's interior rings into one list. A parallel polygons list holds the
+		/// Returns the candidate that owns the largest ring, or null if no ring was chosen. Gathers
+		/// every candidate's interior rings into one list. A parallel polygons list holds the
 		/// owning polygon at the same index, so the ring index returned by FindLargestRingBounds
 		/// maps back to its polygon. For example, if polygon A has two rings and polygon B has one,
 		/// then index 2 selects B.
 		/// </summary>
-		private Point CalculateCenterPoint()
+		private static WKBPolygon FindLargestPolygon(WKBPolygon[] candidates)
 		{
 			var rings = new List<LinearRing>();
 			var polygons = new List<WKBPolygon>();
-			foreach (var polygon in this.Polygons)
+			foreach (var polygon in candidates)
 			{
 				foreach (var ring in polygon.GetInteriorRings())
 				{
@@ -171,10 +202,17 @@
 			}
 			int index;
 			GeometryCalculations.FindLargestRingBounds(rings.ToArray(), out index);
-			// A negative index means no ring was chosen, and the default Point is returned.
-			if (index < 0)
-				return default(Point);
-			return polygons[index].CenterPoint;
+			// A negative index means no ring was chosen.
+			return index < 0 ? null : polygons[index];
+		}
+
+		/// <summary>
+		/// Center point of the largest of all polygons, or the default Point if no ring was chosen.
+		/// </summary>
+		private Point CalculateCenterPoint()
+		{
+			var largest = FindLargestPolygon(this.polygons);
+			return largest != null ? largest.CenterPoint : default(Point);
 		}
 	}
 }
